The label editor loses the keyboard user's place whenever the parameter list changes. After Add, focus stays on the button and a new row can appear out of view. After deleting the row being worked in, focus goes away with it and the next Tab starts from somewhere unrelated. Adding a parameter should take the user to the new row, scrolled into view and ready for input. Deleting the row that has focus should leave the user on a neighbouring row, or on Add when none remain. A deletion that does not happen, or that concerns another row, must not move focus.

The view treats adding and deleting purely as commands. The constructor gives Add its enabled state and tooltip, and the Parameters list gets its items and template. The delete handler passes e.Parameter as Parameter to the view model and marks the event handled. Nothing in either path considers where the keyboard is afterwards, and that is the whole cause of the problem: rows come and go, and focus is left to whatever WPF does by default.

For Add that default is that the button keeps focus, so filling in the new parameter means tabbing through every earlier row, and nothing scrolls to the new one. For deletion it is worse. If the focused control sits in the removed row, WPF has to pick another element, usually something high up such as the window, and the next Tab starts from there. The editor window binds this view's DataContext to SelectedLabelViewModel, so one view serves many labels, and this is repeated often by anyone editing several of them.

The view is the right place for this. A view model should not know about rows and focus, and the list and the button are both at hand here. One alternative is to listen for collection changes on the items, but that also fires when another label is selected or when parameters change for reasons unrelated to the user's click, and focus would then jump unasked. I prefer to start from the two user actions themselves, the Click of Add and the execution of DeleteParameter, and compare the item count before and after.

Order matters for Add. A WPF button raises Click first and runs its command afterwards, so OnAddClick reads the count without the new row. The check itself is queued on the dispatcher at Input priority, which is below data binding, rendering and Loaded work, so by then the command has run and the new row normally has its container. Moving focus directly in the Click handler would act on a list that has not changed yet. Attaching through AddHandler with Button.ClickEvent leaves the command binding untouched.

With two rows, pressing Add today ends with three rows and focus still on the button. Under the new lines previousCount is 2, the queued check finds 3, and FocusRow receives index 2, which brings that row into view and moves focus to the first stop inside it. If the command declines to add anything, the count is still 2 and focus stays put. This relies on the new parameter going to the end of the list, which is probably what AddParameter does but still has to be checked. An insertion elsewhere would send focus to the last row instead of the new one.

For deletion, the index, the row's focus state and the count have to be read before the view model acts, because the row is gone afterwards. With three rows and focus in the one at index 1, the view model removes it, two remain, and FocusAfterDelete picks the smaller of 1 and 1, so the user lands on the row that moved up. Deleting the row at index 2 gives the smaller of 2 and 1, which is the new last row. Deleting the only row leaves a count of 0, and focus goes to Add.

Some deletions should not touch focus. If the focused control is in another row or outside the list, hadFocus is false and nothing is queued. If the view model leaves the parameter in place, the count does not fall and neither branch applies. A command parameter that is not a Parameter still reaches the view model as null, as now; its index should be -1, and GetRow returns null for a negative index rather than asking the generator for it. The event is marked handled exactly as before.

FocusRow does nothing when there is no container for the index. That could happen if the list virtualises its rows and the target is off screen; this code only uses it as an ItemsControl, whose default panel realises every row, so I do not add list-specific scrolling on a guess. I write System.Action, System.Math and the dispatcher priority in full, since the file already qualifies the binding types that way, and it keeps a new using from clashing with names from other imports.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that Add focuses the last row, that deleting a middle, last and only row ends on the next row, the previous row and Add respectively, and that focus stays where it is when the deletion is refused or another row holds the keyboard.

@@ -3,7 +3,9 @@
  * and takes its enabled state from the view's own DataContext through a NullToBoolConverter. The
  * Parameters list shows each Parameter through the LabelTypeParameterView template. When the data
  * context becomes a LabelViewModel, the DeleteParameter routed command is bound to handlers that
- * pass the command parameter on to that view model.
+ * pass the command parameter on to that view model. After Add, and after the deletion of a row that
+ * holds keyboard focus, the view moves focus to a row of the list, or to the Add button when no row
+ * is left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,7 @@
 			
 			Add.SetBinding(IsEnabledProperty, enabled);
 			Add.ToolTip = Properties.Resources.AddLabelParameterToolTip;
+			Add.AddHandler(Button.ClickEvent, new RoutedEventHandler(OnAddClick));
 
 			Parameters.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("Parameters"));
 			Parameters.ItemTemplate = BaseView.GetDataTemplate(typeof(LabelTypeParameterView), typeof(Parameter));
@@ -58,6 +61,19 @@
 			base.OnPropertyChanged(e);
 		}
 
+		private void OnAddClick(object sender, RoutedEventArgs e)
+		{
+			// A button raises Click before it runs its command, so the new row is not counted yet.
+			var previousCount = Parameters.Items.Count;
+			RunAfterLayout(() =>
+			{
+				if (Parameters.Items.Count > previousCount)
+				{
+					FocusRow(Parameters.Items.Count - 1);
+				}
+			});
+		}
+
 		private void OnCanDeleteParameter(object sender, CanExecuteRoutedEventArgs e)
 		{
 			var viewModel = DataContext as ViewModel.LabelViewModel;
@@ -71,6 +87,41 @@
 			}
 		}
 
+		private void RunAfterLayout(System.Action action)
+		{
+			// Input priority comes after binding and layout, when the rows match the items again.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, action);
+		}
+
+		private FrameworkElement GetRow(int index)
+		{
+			return index < 0 ? null : Parameters.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+		}
+
+		private void FocusRow(int index)
+		{
+			var row = GetRow(index);
+			if (row != null)
+			{
+				row.BringIntoView();
+				row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+		}
+
+		private void FocusAfterDelete(int index, int previousCount)
+		{
+			var count = Parameters.Items.Count;
+			if (count == 0)
+			{
+				Add.Focus();
+			}
+			else if (count < previousCount)
+			{
+				// The next row has moved up to the deleted index, unless the last row was deleted.
+				FocusRow(System.Math.Min(index, count - 1));
+			}
+		}
+
 		private void OnDeleteParameter(object sender, ExecutedRoutedEventArgs e)
 		{
 			var viewModel = DataContext as ViewModel.LabelViewModel;
@@ -78,7 +129,17 @@
 			{
 				// Like the CanExecute handler, this leaves the event unhandled when the context is
 				// not a LabelViewModel, so it keeps routing.
-				viewModel.OnDeleteParameter(e.Parameter as Parameter);
+				var parameter = e.Parameter as Parameter;
+				// The row and its focus are looked up before the view model takes the row away.
+				var index = Parameters.Items.IndexOf(parameter);
+				var row = GetRow(index);
+				var hadFocus = row != null && row.IsKeyboardFocusWithin;
+				var previousCount = Parameters.Items.Count;
+				viewModel.OnDeleteParameter(parameter);
+				if (hadFocus)
+				{
+					RunAfterLayout(() => FocusAfterDelete(index, previousCount));
+				}
 				e.Handled = true;
 			}
 		}
